Every successful reachability probe rewrites the device's clock. Once GetSystemDateAndTime answers, the probe pushes this machine's UTC time in manual mode, whatever the answer said. That has two costs. A device that gets its time from NTP is switched to manual time just because someone probed it. A device whose clock is already correct gets a needless write on every probe.

The probe should read the device's answer first. It should leave devices that are not in manual mode alone. It should only correct a manual clock that is off by more than a small tolerance, which should be adjustable and also able to turn the push off entirely. Probe results must not change.

Today a probe works like this. ProbeSystemDateTime creates a channel to the URI and calls GetSystemDateAndTime. It then binds the reply to SyncDeviceTimeHandler. That handler ignores the reply completely. It always builds SetDeviceTimeBody, which sends SetSystemDateAndTime with SetDateTimeType.manual and this machine's UtcNow. The push is wrapped in TryWith with IgnoreExceptionHandler, and the result is combined with a constant true. The probe's answer therefore depends only on whether the device replied to the date query, but every successful probe also writes the device clock.

The root problem is that the reply is thrown away. The handler's summary even says "the answer itself is not read, only its success matters". Yet the reply is exactly what tells us whether a write is needed. The ONVIF SystemDateTime reply carries the device's current time mode in DateTimeType and its UTC clock in UTCDateTime.

If the mode is not manual, the device is synchronised from some other source. Pushing manual mode turns that source off. So a probe, which is supposed to be harmless, changes configuration.

If the mode is manual and the UTC clock is already within a few seconds of ours, the write achieves nothing. Probes run for candidate URIs one at a time until one passes, and again in the HTTPS fallback round, so the same device can be written several times in one connection attempt.

I want the decision in one static helper on SessionOperations. I'll call it ShouldPushDeviceTime(deviceTime, nowUtc), placed at the end of the partial class so it sits apart from the function objects. Next to it goes an adjustable setting, DeviceClockToleranceSeconds, a static int that defaults to 5.

A negative tolerance turns the push off altogether. Zero comes closest to the old behaviour for manual devices: any whole-second difference triggers a push. The helper truncates nowUtc to whole seconds before comparing. It does this because the device reports whole seconds and SetDeviceTimeBody also sends whole seconds, so a sub-second remainder should not count as drift.

I considered other places for the option. A field on SyncDeviceTimeHandler would need threading through ProbeSystemDateTime, UnsecureFactoryProbe, SwitchToThreadPoolProbe and ProbeWithErrorFallback. Those last function objects are probably built with object initializers elsewhere in the program, so a new field there would silently default to 0 unless every caller is updated. A static setting needs no change to any construction site and is read once per probe. Reading an int is atomic, so changing it while probes run is harmless.

I also considered reading the clock inside SetDeviceTimeBody and deciding there. That would mix the decision with the Delay-deferred body, whose purpose is to read the clock only when the push actually runs. The decision belongs in the handler, which already receives the reply.

The helper's rules, in order, are these. A negative tolerance returns false. A null reply returns true, since we cannot judge it and the old code pushed anyway. A DateTimeType other than SetDateTimeType.manual returns false. A missing UTCDateTime, Date or Time returns true, because a manual device that cannot report its clock is corrected as before.

Next the device fields are turned into a DateTime with DateTimeKind.Utc. If the constructor throws ArgumentOutOfRangeException, for example for month 0 or hour 24, the helper returns true, because an impossible clock is clearly wrong. Otherwise it pushes only when the absolute drift in seconds is strictly greater than the tolerance.

SyncDeviceTimeHandler asks the helper before building the TryWith/Combine chain. When no push is needed, it returns Return(true) directly. The probe result therefore stays true exactly when the device answered, as before.

To make a skipped push traceable, the handler gains a uri field and a two-argument constructor. The existing one-argument constructor is kept and chains with a null uri, so any other construction still compiles. The skip is logged at info level with the same PrintFormatToStringThen pattern the file already uses, falling back to "unknown endpoint" when no uri was given. ProbeSystemDateTime already holds this.uri, so it switches to the new constructor.

Some comments become false and must be mended. The file header says the probe "tries to push this machine's UTC time". The handler summary says the answer is not read. The inline comment in Invoke says the push always happens. The SetDeviceTimeBody summary should mention that it only runs when a push is wanted.

The probe outcome and the error paths do not change. An exception from GetSystemDateAndTime still propagates out of ProbeSystemDateTime to FalseOnError or TimeoutToFalse. A failed push is still swallowed by IgnoreExceptionHandler. The helper itself does not throw on malformed replies, because the only throwing call is guarded.

Here is an example. The device reports DateTimeType manual and UTC 12:00:03, and the local UtcNow is 12:00:00.700. Today the probe pushes 12:00:00 in manual mode and returns true. With the new rules, now truncates to 12:00:00, the drift is 3 seconds, 3 is not greater than 5, so the push is skipped, "Device time push skipped on …" is logged, and the result is still true.

A second example is a device on NTP showing exactly our time. Today it is switched to manual mode and given our clock. With the new rules the non-manual mode returns false, and the device keeps NTP.

A third example is a manual device stuck at 2000-01-01 00:00:00. It has a drift of years and is pushed as before.

Tests should pin down several things. Each branch of ShouldPushDeviceTime needs a case: negative tolerance, null reply, non-manual mode, missing UTCDateTime, an out-of-range date, drift equal to the tolerance (no push, because the comparison is strict), and drift one second above it (push). There should be a millisecond case showing that 12:00:05 against 12:00:00.999 counts as 5 seconds with tolerance 5 and is not pushed. Finally, SyncDeviceTimeHandler.Invoke should yield true both when it skips and when the push raises, so probe results stay identical.

@@ -2,7 +2,8 @@
  * Builds WCF binding elements and runs asynchronous reachability probes against ONVIF device
  * endpoints, as F# function objects chained through the default async builder. One probe takes the
  * TLS flag from the URI scheme and gets a device channel factory. It calls GetSystemDateAndTime,
- * then tries to push this machine's UTC time to the device, ignoring any failure of that push.
+ * then, only when the device is in manual time mode and its UTC clock is off by more than an
+ * adjustable tolerance, pushes this machine's UTC time to it, ignoring any failure of that push.
  * Other wrappers turn any exception into false, or run ProbeSoap as a timed child where only a
  * timeout becomes false, and log the outcome as an optional URI. URI lists are de-duplicated and
  * tried one at a time until one passes, and HTTP URIs can be mapped to HTTPS candidates for a
@@ -263,7 +264,7 @@
 
         /// <summary>
         /// Deferred body of the time push, run through Delay so the clock is read only when the
-        /// async actually runs.
+        /// async actually runs. It is only built when ShouldPushDeviceTime asks for a push.
         /// </summary>
         [Serializable]
         internal sealed class SetDeviceTimeBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -335,22 +336,46 @@
         }
 
         /// <summary>
-        /// Runs after the device answered GetSystemDateAndTime; the answer itself is not read, only
-        /// its success matters.
+        /// Runs after the device answered GetSystemDateAndTime; the answer decides whether the time
+        /// is pushed, while the result only reflects that the device answered.
         /// </summary>
         [Serializable]
         internal sealed class SyncDeviceTimeHandler : Microsoft.FSharp.Core.FSharpFunc<onvif.services.SystemDateTime, Microsoft.FSharp.Control.FSharpAsync<bool>>
         {
             public onvif10_device.Device proxy;
 
+            /// <summary>
+            /// Endpoint named in the log when the push is skipped; null when the caller did not
+            /// supply it.
+            /// </summary>
+            public Uri uri;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal SyncDeviceTimeHandler(onvif10_device.Device proxy)
+                : this(proxy, null)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SyncDeviceTimeHandler(onvif10_device.Device proxy, Uri uri)
             {
                 this.proxy = proxy;
+                this.uri = uri;
             }
 
             public override Microsoft.FSharp.Control.FSharpAsync<bool> Invoke(onvif.services.SystemDateTime deviceTime)
             {
+                // Devices on another time source, or with a clock already close to this machine's,
+                // are left alone so a probe does not keep rewriting their clock; the result is
+                // still true because the device answered.
+                if (!SessionOperations.ShouldPushDeviceTime(deviceTime, DateTime.UtcNow))
+                {
+                    utils.log.WriteInfo(
+                        Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(
+                        new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("Device time push skipped on %s"))
+                        .Invoke(this.uri == null ? "unknown endpoint" : this.uri.ToString()));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<bool>(true);
+                }
                 // The time push is wrapped in TryWith with the ignoring handler and then combined
                 // with a constant true, so once the device answered the date query the result is
                 // true whether or not the push worked.
@@ -381,7 +406,7 @@
                 odm.onvif.IDeviceAsync device = new odm.onvif.DeviceAsync(proxy);
                 // An exception from GetSystemDateAndTime is not caught here and propagates to the
                 // caller's handler.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif.services.SystemDateTime, bool>(device.GetSystemDateAndTime(), new SyncDeviceTimeHandler(proxy));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif.services.SystemDateTime, bool>(device.GetSystemDateAndTime(), new SyncDeviceTimeHandler(proxy, this.uri));
             }
         }
 
@@ -780,5 +805,54 @@
 
             public Uri[] uris;
         }
+
+        /// <summary>
+        /// Largest difference, in seconds, between the device's UTC clock and this machine's UTC
+        /// clock that a probe accepts without pushing the time. Zero pushes on any difference of a
+        /// whole second or more; a negative value turns the time push off entirely.
+        /// </summary>
+        internal static int DeviceClockToleranceSeconds = 5;
+
+        /// <summary>
+        /// Decides whether a probe should push this machine's UTC time to the device. Devices that
+        /// are not in manual mode keep their own time source; a manual device whose UTC clock
+        /// cannot be read is corrected as before.
+        /// </summary>
+        internal static bool ShouldPushDeviceTime(onvif.services.SystemDateTime deviceTime, DateTime nowUtc)
+        {
+            int tolerance = DeviceClockToleranceSeconds;
+            if (tolerance < 0)
+            {
+                return false;
+            }
+            if (deviceTime == null)
+            {
+                return true;
+            }
+            if (deviceTime.DateTimeType != onvif.services.SetDateTimeType.manual)
+            {
+                return false;
+            }
+            onvif.services.DateTime1 utc = deviceTime.UTCDateTime;
+            if (utc == null || utc.Date == null || utc.Time == null)
+            {
+                return true;
+            }
+            DateTime deviceUtc;
+            try
+            {
+                deviceUtc = new DateTime(utc.Date.Year, utc.Date.Month, utc.Date.Day, utc.Time.Hour, utc.Time.Minute, utc.Time.Second, DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A clock reporting an impossible date is clearly wrong, so it is corrected.
+                return true;
+            }
+            // The device reports whole seconds and the push sends whole seconds, so milliseconds
+            // of this machine's clock do not count as drift.
+            DateTime nowSeconds = new DateTime(nowUtc.Ticks - nowUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            double drift = Math.Abs((deviceUtc - nowSeconds).TotalSeconds);
+            return drift > tolerance;
+        }
     }
 }
